Standardizing spectra, and undoing it, currently demands that the mean and scale vectors have the same length. Centring each column while dividing everything by one common scale, or taking one common offset with per-column scales, is refused unless the caller repeats the single number once per column. Please let either vector hold a single element that serves every column while the other stays per column, both when scaling and when unscaling, so that the two still undo each other. Any other length mismatch must still be rejected with today's messages, and equal-length pairs must give today's results.

Both configs apply the same strict rule in Validate: if Mean.Count differs from Scale.Count, they throw an ArgumentException. That leaves two supported shapes, a pair of single elements and a pair of equally long vectors. The first is applied as plain scalar arithmetic, the second column by column. Nothing in between is allowed, although the arithmetic for the in-between case is perfectly well defined.

The in-between case is a common one for spectra. Centring every wavelength on its own mean while keeping one scale for the whole matrix preserves the relative intensities between columns, which per-column scaling destroys. Pure mean centring is the special case where the common scale is 1. Today a caller who wants this has to build a vector that repeats the same number as many times as there are columns, which also means the column count has to be known when the config is created.

Relaxing Validate alone is not enough, because the transforms choose their branch from Mean.Count only. With Mean [1] and Scale [2, 4], the row [3, 6] goes into the scalar branch, which reads Scale.At(0) and never looks at the 4. The result is [1, 2.5] with no complaint at all. The correct answer is [(3-1)/2, (6-1)/4], which is [1, 1.25]. So the length check is currently what stands between this shape and a silently wrong matrix, and the branch condition has to change along with it.

The opposite mix fails differently. With Mean [1, 2] and Scale [2], the same row reaches the per-column loop. The subtraction gives [2, 4], and then PointwiseDivide gets a one-element vector against a two-element row, which the linear algebra library refuses. Under the new behaviour that single 2 serves both columns and the row becomes [1, 2]. Both mixes are worth handling together, since a rule that accepted only one of them would be harder to explain than the present one.

UnScaler has the same structure and the same two weaknesses. Its scalar branch is also selected by Mean.Count == 1 and multiplies by Scale.At(0). Its comments promise that it undoes a Scaler built from the same vectors, so it has to accept exactly what Scaler accepts. Feeding [1, 1.25] back with Mean [1] and Scale [2, 4] should give 1*2+1 and 1.25*4+1, that is [3, 6]. The present scalar branch would give [3, 3.5], because it would use the 2 for both columns.

Since the rule has to be identical on both sides, I put it in one small internal static class, ScalingPair, instead of writing the condition out four times. It answers three questions: whether two lengths are compatible, whether plain scalar arithmetic is enough, and what a vector looks like with one entry per column. Keeping it internal avoids adding to the public surface for something that only these transformers need.

The compatibility test is that the counts are equal, or that the smaller of the two is 1. I prefer the minimum to a looser "either count is 1", because of the empty vector. Lengths 0 and 1 contain a 1, so the loose form would let them through, whereas today they are rejected. Their minimum is 0, so they stay rejected. Lengths 2 and 3 have a minimum of 2 and also stay rejected, and two equal counts pass exactly as before.

For the arithmetic, I repeat the single element into a dense vector as long as the matrix is wide, and then run the existing loop unchanged in form. The alternative is to choose inside the loop between the scalar and the vector version of each operation. That saves one small allocation per transform, but it puts two conditionals on every row and makes the formula harder to read. The repeated vector is built once, ahead of the loop, and is negligible next to the result matrix.

I keep the separate scalar branch for the case where both vectors have one element. Routing it through the loop as well would probably give the same numbers, but it would turn one matrix operation into row-by-row work for no gain. Likewise, when both vectors are longer than one element, the helper hands back the very vectors that the config holds, so the loop performs the same operations on the same inputs. The example already in the comments, Mean [1, 2], Scale [2, 4] and row [3, 6], still gives [1, 1].

Another way to get this feature would be to expand the short vector in the config itself. I decide against that. The config does not know the column count when both vectors are short, and rewriting Mean or Scale would change what a caller reads back and what gets serialized. The config classes are MessagePack objects, so I leave their properties as they are: no new member, no new key, only different lengths being permitted in the existing ones. Saved configs with equal lengths mean exactly what they did.

The one thing a caller can notice is that Validate no longer throws for a single element next to a longer vector. The exception type and the two message texts stay, and they still describe the remaining failures correctly. The matrix overload of Transform keeps its signature, which matters because the PLS regression passes a bare matrix to it, while PCA passes the matrix of its spectra. Both benefit from the wider rule without having to do anything.

A vector longer than one element still has to match the width of the matrix. I do not add a check of my own for that, since the library already refuses vector operations on different lengths, and it does so at the same point for pairs that are both long. The existing comment says that the row length must equal Mean's length. That stops being true when Mean is a single element, so I reword it to cover whichever vector is longer than one element. The overview at the top needs the same correction, and the Mean and Scale properties deserve a line each on the permitted lengths.

One neighbouring point still has to be checked: config equality. Two valid configs can now share a Mean length and differ in Scale length, for instance [2] against [2, 2]. How the AllClose helper treats vectors of different lengths decides whether that comparison answers false or fails. The question already arises today for configs whose vectors are of different lengths as a pair, so it is not new in kind, and I do not alter equality here.

Tests should pin the mixed shapes in both directions. Row [3, 6] with Mean [1, 2] and Scale [2] must give [1, 2], and with Mean [1] and Scale [2, 4] it must give [1, 1.25]. The second case matters most, because a branch that still looked at Mean.Count alone would return [1, 2.5] without any error. Each result should then go through UnScaler and come back as [3, 6]. On the validation side, lengths 2 and 3 as well as 0 and 1 should throw for both configs, while 1 and 1, 2 and 2, and both mixes should pass.

@@ -1,10 +1,12 @@
 /*
  * Standardization helpers for spectra matrices. Scaler subtracts a configured mean and divides by
  * a configured scale, UnScaler applies the inverse (multiply, then add), and UnitScaling divides
- * each row by its Euclidean norm. Both configs must hold mean and scale vectors of equal length. A
- * single-element pair is applied as one scalar to every entry, while a longer pair is applied per
- * column, one entry per feature. Each transformer returns the spectra with new values and the AU
- * unit.
+ * each row by its Euclidean norm. The mean and scale vectors of both configs must be equally long,
+ * unless one of them holds a single element. A single-element pair is applied as one scalar to
+ * every entry, while a longer pair is applied per column, one entry per feature. When only one of
+ * the two holds a single element, that element serves every column next to the per-column entries
+ * of the other. This allows per-column centring with a common scale, or a common offset with
+ * per-column scales. Each transformer returns the spectra with new values and the AU unit.
  */
 namespace DataScience_DotNet.Processors.Scaling
 {
@@ -15,18 +17,64 @@
     using MessagePack;
 
 
+    /// <summary>
+    /// Length rules that Scaler and UnScaler share for a mean vector and its scale vector.
+    /// </summary>
+    internal static class ScalingPair
+    {
+        /// <summary>
+        /// True when both vectors are equally long, or when one of them holds a single element
+        /// that can serve every column of the other. An empty vector never pairs with a
+        /// non-empty one.
+        /// </summary>
+        public static bool IsValid(Vector<double> mean, Vector<double> scale)
+        {
+            return mean.Count == scale.Count || System.Math.Min(mean.Count, scale.Count) == 1;
+        }
+
+        /// <summary>
+        /// True when both vectors hold a single element, so that plain scalar arithmetic is
+        /// enough.
+        /// </summary>
+        public static bool IsScalar(Vector<double> mean, Vector<double> scale)
+        {
+            return mean.Count == 1 && scale.Count == 1;
+        }
+
+        /// <summary>
+        /// Gives one entry per column. For three columns, [2] becomes [2, 2, 2], while
+        /// [2, 4, 8] is returned as it is.
+        /// </summary>
+        public static Vector<double> PerColumn(Vector<double> values, int columnCount)
+        {
+            if (values.Count == 1)
+            {
+                return Vector<double>.Build.Dense(columnCount, values.At(0));
+            }
+            return values;
+        }
+    }
+
+
     [MessagePackObject(true)]
     public class ScalerConfig : ProcessorConfig
     {
+        /// <summary>
+        /// Value to subtract: one entry per column, or a single entry for all columns.
+        /// </summary>
         public Vector<double> Mean { get; init; }
+        /// <summary>
+        /// Value to divide by: one entry per column, or a single entry for all columns.
+        /// </summary>
         public Vector<double> Scale { get; init; }
 
         /// <summary>
-        /// Mean and Scale must pair entry for entry.
+        /// Mean and Scale must pair entry for entry, unless one of them holds a single element,
+        /// which then pairs with every entry of the other.
         /// </summary>
         public override void Validate()
         {
-            if (Mean.Count != Scale.Count)
+            if (!ScalingPair.IsValid(Mean, Scale))
             {
                 throw new System.ArgumentException("[[Scaler]] Invalid dimensions of Mean and StdDev.");
             }
@@ -63,17 +111,22 @@
             // This preallocated matrix is filled only in the per-column branch; the scalar branch
             // replaces it.
             Matrix<double> result = Matrix<double>.Build.Dense(X.RowCount, X.ColumnCount);
-            if (Mean.Count == 1)
+            if (ScalingPair.IsScalar(Mean, Scale))
             {
                 result = X.Subtract(Mean.At(0)).Divide(Scale.At(0));
             }
             else
             {
+                Vector<double> mean = ScalingPair.PerColumn(Mean, X.ColumnCount);
+                Vector<double> scale = ScalingPair.PerColumn(Scale, X.ColumnCount);
+
                 for (int i = 0; i < X.RowCount; i++)
                 {
                     // Example: Mean [1, 2], Scale [2, 4] and row [3, 6] give [(3-1)/2, (6-2)/4] =
-                    // [1, 1]. The row length must equal Mean's length.
-                    Vector<double> row = X.Row(i).Subtract(Mean).PointwiseDivide(Scale);
+                    // [1, 1]. With the single Scale [2] the same row gives [(3-1)/2, (6-2)/2] =
+                    // [1, 2]. The row length must equal the length of any vector that holds more
+                    // than one element.
+                    Vector<double> row = X.Row(i).Subtract(mean).PointwiseDivide(scale);
                     result.SetRow(i, row);
                 }
             }
@@ -104,16 +157,22 @@
     [MessagePackObject(true)]
     public class UnScalerConfig : ProcessorConfig
     {
+        /// <summary>
+        /// Value to add back: one entry per column, or a single entry for all columns.
+        /// </summary>
         public Vector<double> Mean { get; init; }
+        /// <summary>
+        /// Value to multiply by: one entry per column, or a single entry for all columns.
+        /// </summary>
         public Vector<double> Scale { get; init; }
 
         /// <summary>
-        /// This is the same length rule as in ScalerConfig, so a Scaler config and an UnScaler
-        /// config built from the same vectors undo each other.
+        /// This is the same length rule as in ScalerConfig, single elements included, so a Scaler
+        /// config and an UnScaler config built from the same vectors undo each other.
         /// </summary>
         public override void Validate()
         {
-            if (Mean.Count != Scale.Count)
+            if (!ScalingPair.IsValid(Mean, Scale))
             {
                 throw new System.ArgumentException("[[UnScaler]] Invalid dimensions of Mean and StdDev.");
             }
@@ -149,7 +208,7 @@
         {
             Matrix<double> unscaled_X = Matrix<double>.Build.Dense(spectra.X.RowCount, spectra.X.ColumnCount);
 
-            if (Mean.Count == 1)
+            if (ScalingPair.IsScalar(Mean, Scale))
             {
                 // This inverts the Scaler formula as x * scale + mean, so with scale 2 and mean 1
                 // a value of 1 returns to 3.
@@ -157,11 +216,15 @@
             }
             else
             {
+                Vector<double> mean = ScalingPair.PerColumn(Mean, spectra.X.ColumnCount);
+                Vector<double> scale = ScalingPair.PerColumn(Scale, spectra.X.ColumnCount);
+
                 for (int i = 0; i < spectra.X.RowCount; i++)
                 {
-                    // With the same Mean and Scale as a Scaler, the row [1, 1] maps back to [3,
-                    // 6], undoing that transform.
-                    Vector<double> row = spectra.X.Row(i).PointwiseMultiply(Scale).Add(Mean);
+                    // With Mean [1, 2] and Scale [2, 4] as in the Scaler example, the row [1, 1]
+                    // maps back to [3, 6], undoing that transform. With the single Scale [2] it is
+                    // the row [1, 2] that maps back to [3, 6].
+                    Vector<double> row = spectra.X.Row(i).PointwiseMultiply(scale).Add(mean);
                     unscaled_X.SetRow(i, row);
                 }
             }
